Writing the fee-analysis section does far more work than its output needs. Deciding whether a fixed code is duplicated rescans the whole cost item list for each code, and every row searches the summary records from the start again. Projects with many items pay for this on each export. Make both steps scale with the size of the lists, while the exported XML stays exactly the same.

The flag csz answers one question: does any of the seven fixed codes occur more than once among the items in gDicFbfx? The present code answers it with up to seven separate Count calls, each walking the full list. Each lambda also calls StringTable.StringLookup.GetString again for every item it tests. With 200 items and no duplicates, that makes 1,400 comparisons and 1,400 string lookups to produce a single false. Count also never stops early, so a code whose second occurrence is near the front still costs a whole pass.

The second cost sits in the row loop. For each item, FirstOrDefault walks gDicDwhz until a record's FyMc equals strSjlx, and a row with no match walks all of it. With 200 rows and 50 records, none of them matching, that is 10,000 comparisons. The records do not depend on the row, so they can be grouped by name once before the loop and then asked per row.

For the flag I put the seven codes in a HashSet and make one pass with a second set of codes already seen. The pass stops at the first fixed code that cannot be added again. Reading the seven strings into locals and keeping the Count calls would save the lookups but leave the repeated scans. For the records I prefer ToLookup to a Dictionary: a Dictionary throws on a duplicate or null key, whereas a lookup accepts both and keeps records with the same key in source order. Taking the first entry of a group therefore picks the same record as today, and an unknown name gives an empty group, so cjent is still null.

Take a list where the code behind 79480 appears twice and the other six at most once. Today its count is 2, the condition fails and csz becomes true; in the single pass the second Add returns false and csz is true as well. If each code appears once, both ways give false, and a repeated code outside the seven is ignored by both. For the records, suppose two share the FyMc "A" with FyBh "1" and "2": a row whose strSjlx is "A" gets "1" before and after. String equality is ordinal in both forms.

One timing detail shifts: gDicDwhz is now read before the first row rather than during it, so if it were null the failure would come before any row element is created. The tender-generation view model simply returns when CreateTB gives false, so this should not matter there. It still has to be checked that nothing alters the summary records while rows are written, which seems unlikely. Tests should pin csz for a duplicate of each fixed code in turn, for a duplicate of some other code and for no duplicates, plus the first-record rule and a row without a matching record.

@@ -71,18 +71,24 @@
                 // csz ends up true exactly when any one of the seven fixed codes occurs more than
                 // once in the full item list; for example, one code present twice gives csz = true
                 // even if the other six are unique.
-                bool csz;
-                if (dwgc.dwgc_data.gZhys.gDicFbfx.Count(p =>
-                { return p.Code == StringTable.StringLookup.GetString(79472); }) <= 1 && dwgc.dwgc_data.gZhys.gDicFbfx.Count(p =>
-                { return p.Code == StringTable.StringLookup.GetString(79480); }) <= 1 && dwgc.dwgc_data.gZhys.gDicFbfx.Count(p =>
-                { return p.Code == StringTable.StringLookup.GetString(44570); }) <= 1 && dwgc.dwgc_data.gZhys.gDicFbfx.Count(p =>
-                { return p.Code == StringTable.StringLookup.GetString(44578); }) <= 1 && dwgc.dwgc_data.gZhys.gDicFbfx.Count(p =>
-                { return p.Code == StringTable.StringLookup.GetString(79488); }) <= 1 && dwgc.dwgc_data.gZhys.gDicFbfx.Count(p =>
-                { return p.Code == StringTable.StringLookup.GetString(79496); }) <= 1)
-                    csz = dwgc.dwgc_data.gZhys.gDicFbfx.Count(p =>
-                    { return p.Code == StringTable.StringLookup.GetString(79504); }) > 1;
-                else
-                    csz = true;
+                HashSet<string> fixedCodes = new HashSet<string>
+                {
+                    StringTable.StringLookup.GetString(79472),
+                    StringTable.StringLookup.GetString(79480),
+                    StringTable.StringLookup.GetString(44570),
+                    StringTable.StringLookup.GetString(44578),
+                    StringTable.StringLookup.GetString(79488),
+                    StringTable.StringLookup.GetString(79496),
+                    StringTable.StringLookup.GetString(79504)
+                };
+                HashSet<string> seenCodes = new HashSet<string>();
+                // One pass is enough: it stops at the first fixed code that was already seen.
+                bool csz = dwgc.dwgc_data.gZhys.gDicFbfx.Any(p =>
+                { return fixedCodes.Contains(p.Code) && !seenCodes.Add(p.Code); });
+                // The summary records are grouped by FyMc once, so that rows need not search them
+                // all. A lookup keeps source order within a name and accepts repeated or null names.
+                ILookup<string, GcDwhzRecord> summaryByName = dwgc.dwgc_data.gGchz.gDicDwhz.ToLookup(m =>
+                { return m.FyMc; });
                 // Each item becomes one row, and rows are written in list order.
                 foreach (CostItem3 item in datalist)
                 {
@@ -145,8 +151,7 @@
                     xmlelem1.SetAttribute(StringTable.StringLookup.GetString(34374), item.Bz);
                     // The first summary record whose FyMc equals strSjlx is used; when there is
                     // none, the values written from the item stay as they are.
-                    GcDwhzRecord cjent = dwgc.dwgc_data.gGchz.gDicDwhz.FirstOrDefault(m =>
-                    { return m.FyMc == strSjlx; });
+                    GcDwhzRecord cjent = summaryByName[strSjlx].FirstOrDefault();
                     if (cjent != null)
                     {
                         // A matching record overrides the numbering, name and remark attributes
